Music and sound-effect volume cannot be adjusted. The music level is always 0.75 and effects always play at 1.0, and the settings only keep two on/off switches for effects and music. A settings screen cannot offer volume sliders, and a player who finds the music too loud can only turn it off. Music and effect volume should each be settable from 0 to 1 and take effect right away without breaking a running crossfade. Both levels should survive a restart, and older saves should still load with today's levels.

Two private fields drive audio levels: `effectVolume` starts at 1.0 and `musicVoluem` at 0.75. Nothing ever assigns either of them. `ChangeSound` restores the music to `musicVoluem` when sound is turned back on. The crossfade in `Update` uses `musicVoluem` as the fade-in target. `PlayEffect` copies `effectVolume` onto the effect source before every one-shot. The only persisted audio state is the "soundBit" byte, where bit 0 holds `effectEnable` and bit 1 holds `soundEnable`. So a player gets full level or silence for each channel, and nothing in between.

The feature is a pair of setters and getters for the two levels, plus persistence. The fields keep their names, because `ChangeSound`, `Update` and `PlayEffect` already read them. Keeping those names means every existing path picks up a new value with no further change. Each setter clamps its input with `Mathf.Clamp01`. An out-of-range value therefore cannot reach an AudioSource, and it cannot get stored. For example, 1.5 becomes 1 and -0.2 becomes 0.

Music needs some care because of the crossfade state machine. `audioChangeValue` is 0 when idle, 1 while fading the old clip out, and 2 while fading the new clip in. If the setter wrote `myBgmAudio.volume` during state 1, it would push the fade-out back up. So the setter writes the source directly only when sound is enabled and the state is 0. During a fade-out it only stores the new target, and the fade-in that follows climbs to it. During a fade-in, `Update` adds `Time.deltaTime*5` and then snaps to `musicVoluem` once the volume is at or above it. If the new level is lower than where the fade already is, the next frame simply snaps down to it. When sound is disabled the source stays at 0, and a later `ChangeSound(true)` brings it up to whatever level was last set.

Effects are simpler. `PlayEffect` already assigns `myEffectAudio.volume = effectVolume` before each shot. The setter stores the value and also writes it to the effect source when one exists. That way a one-shot that is still playing follows the change immediately.

I considered folding the volumes into the existing "soundBit" integer. That would change what that key means for saves already on devices, so I leave it alone. The levels get their own keys instead, written with `PlayerPrefs.SetFloat` next to the soundBit write in `SaveUserData`. In `GetSaveUserData` they are read back with the current field value as the default, which is the pattern most other keys in that method follow. An older save has neither key, so it keeps 0.75 and 1.0 exactly as today. I clamp the loaded values too, so a hand-edited preference cannot produce a level above 1. Both reads sit inside the existing try block, so a failure there still ends in the same `return false` and full reset.

The "isReSp" path in `GetSaveUserData` calls `SaveUserData` once. With this change that call also writes the freshly loaded levels, which is harmless. `DataReset` calls `IntiData` and then `SaveUserData`. `IntiData` does not touch the enable bits, so it should not touch the volumes either, and it doesn't. The saved levels therefore survive a data reset the same way the on/off switches already do.

There is one more gap that only matters once the level is adjustable. The auto-created instance adds a fresh music AudioSource, whose volume starts at its default of 1. The first `PlayMusic` starts playback at that volume and enters state 2. On the next `Update` frame the `>=` check snaps it down to `musicVoluem`, or to 0 if sound is off. With a fixed 0.75 that one loud frame went unnoticed. With a saved level of, say, 0.2, or with music disabled, it becomes an audible blip. So right after `InitSharData` the instance getter sets the music source to `musicVoluem`, or 0 when `soundEnable` is false, and sets the effect source to `effectVolume`. After that the first fade-in starts at the saved level and ends there immediately.

Here is a worked example. Today, a player who wants quieter music can only call `ChangeSound(false)`, which sets the source to 0. After a restart the level is 0.75 again the moment sound is enabled. With the new lines, calling the music setter with 0.4 while idle and with sound on sets `myBgmAudio.volume` to 0.4 at once. `SaveUserData` stores 0.4 under "musicVolume". On the next launch, `GetSaveUserData` reads 0.4 back and the instance getter starts the source at 0.4. A later track change fades from 0.4 to 0 in about 0.08 s at 5 units per second, and then back up to 0.4.

Here is a second example, during a fade-out. Suppose the current volume is 0.5 in state 1 and the setter gets 0.9. The source is left alone, so the fade-out continues from 0.5 to 0. The clip is then swapped and the fade-in rises until it reaches 0.9. The crossfade comment above `Update` quotes a drop "from 0.75 to 0". That is now only the default case. I reword it to say so, and to say that the fade-in stops at the current music volume.

The existing calls keep their behaviour. `ChangeSound(true)` still sets the music to `musicVoluem`, which is 0.75 unless someone changes it, and `PlayMusic` still crossfades the same way. The only difference a caller could see is the one intended: a freshly created instance now starts its sources at the saved levels instead of at 1. Because `PlayMusic` immediately fades in to `musicVoluem`, the level a caller observes once music is playing is the same as before.

Tests should pin down several things. The setters must clamp, so 1.5 reads back as 1 and -1 as 0. A level set while idle with sound on must land on the music source immediately. A level set while sound is off must leave the source at 0 and be applied by `ChangeSound(true)`. Both levels must round-trip through `SaveUserData` and `GetSaveUserData`. A save without the new keys must still load 0.75 and 1.0. It is also worth checking that setting the music level in state 1 does not raise the volume of the clip that is fading out.

@@ -60,6 +60,8 @@
 	public bool soundEnable = true;
 
 	
+	// Both levels range from 0 to 1. They can be changed at run time and are saved with the
+	// other sound settings.
 	float effectVolume = 1.0f;
 	float musicVoluem = 0.75f;
 	int audioChangeValue = 0;
@@ -174,9 +176,41 @@
 	}
 
 	/// <summary>
+	/// Sets the music level, clamped to 0 to 1. The source changes at once only when sound is on
+	/// and no crossfade runs. During a fade-out the new level becomes the fade-in target, and
+	/// during a fade-in Update settles on it. With sound off, ChangeSound applies it later.
+	/// </summary>
+	public void SetMusicVolume(float v){
+		musicVoluem = Mathf.Clamp01(v);
+		if(myBgmAudio == null) return;
+		if(soundEnable && audioChangeValue == 0){
+			myBgmAudio.volume = musicVoluem;
+		}
+	}
+
+	public float GetMusicVolume(){
+		return musicVoluem;
+	}
+
+	/// <summary>
+	/// Sets the effect level, clamped to 0 to 1. PlayEffect applies it to every later shot, and
+	/// a shot that is still playing follows it at once.
+	/// </summary>
+	public void SetEffectVolume(float v){
+		effectVolume = Mathf.Clamp01(v);
+		if(myEffectAudio != null){
+			myEffectAudio.volume = effectVolume;
+		}
+	}
+
+	public float GetEffectVolume(){
+		return effectVolume;
+	}
+
+	/// <summary>
 	/// Crossfade state: 0 means idle, 1 means fading the current clip out, and 2 means fading the
-	/// new clip in. At 5 volume units per second, a drop from 0.75 to 0 takes about 0.15 s. The
-	/// clip is swapped only at volume 0.
+	/// new clip in. At 5 volume units per second, a drop from the default 0.75 to 0 takes about
+	/// 0.15 s. Fading in stops at the current music volume. The clip is swapped only at volume 0.
 	/// </summary>
 	void Update()
 	{	
@@ -643,6 +677,8 @@
 		value = SetBitData(value,1,soundEnable);
 		
 		PlayerPrefs.SetInt("soundBit", value);
+		PlayerPrefs.SetFloat("musicVolume", musicVoluem);
+		PlayerPrefs.SetFloat("effectVolume", effectVolume);
 
 		PlayerPrefs.SetString("adviewStringTime",adviewStringTime);
 	}
@@ -727,6 +763,10 @@
 			values = PlayerPrefs.GetInt("soundBit", values);
 			effectEnable = GetBitData((byte)values, 0);
 			soundEnable = GetBitData((byte)values, 1);
+
+			// Saves without volume keys keep the current levels (0.75 for music and 1 for effects).
+			musicVoluem = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", musicVoluem));
+			effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("effectVolume", effectVolume));
 			
 			// If no time is saved, it defaults to one day before now, in round-trip "o" format.
 			System.DateTime tpTime = System.DateTime.Now;
@@ -860,6 +900,10 @@
 				s_Instance.myBgmAudio.loop = true;
 				s_Instance.myEffectAudio= go.AddComponent<AudioSource>();
 				s_Instance.InitSharData();
+				// The new sources start at the saved levels, so the first fade-in does not begin at
+				// full volume.
+				s_Instance.myBgmAudio.volume = s_Instance.soundEnable ? s_Instance.musicVoluem : 0;
+				s_Instance.myEffectAudio.volume = s_Instance.effectVolume;
 				Debug.Log("Could not locate an SharData object.  SharData was Generated Automaticly.");
 			}
 
